The map-switching test makes one round trip, city to Egypt and back. On the way back it only checks that the same three city cell objects return and that EG1 is gone. It never compares what the city's cells show, such as their labels, tooltips and icons, before and after the trip. It also never switches a second time, so a second Egypt map that is built wrong or doubled would go unnoticed.

The test should compare the full cell read-out of each map across repeated trips. The quickload test already makes this kind of comparison by hand, and both tests should share one way of taking that read-out.

The first test unlocks the Egypt button and waits a moment. It then collects the GameObjects of NC6, NC7 and NC8 and clicks over to the land map. There it checks three things: EG1's tooltip text is on screen, EG2 exists, and the three city cells are inactive. After clicking back to the city it asserts that the same three objects are found again under the same paths, and that EG1 no longer resolves. That proves the city cells are reused rather than rebuilt and the land cells are torn down. It does not prove that the reused cells read the same. A label, tooltip or icon could change during the trip and the object-identity assertion would still pass.

The last test already has a stronger way to compare a map's state. It takes every line of game.Screen that starts with the Cells prefix, joins those lines, and compares the result before and after an F5/F9 quickload. That listing covers every cell's label, tooltip and MapIcon(Clone) entry. It is exactly what the map switch should preserve. It is written inline twice, though, once to capture and once to compare, each time as a string.Join over a Split and Where.

My plan is to lift that expression into one small static helper on the class. It takes a screen string and returns the cell lines in their order. The quickload test then uses the helper in both places, so its meaning stays exactly the same. The map-switch test captures the city's listing before leaving. After returning, it asserts that the listing is equal. It also captures the land map's listing on the first trip and makes a second round trip. On that trip it asserts that the land listing matches the first one and the city cells are hidden again. After the second return it asserts that the city listing matches the original and EG1 is gone.

I take a screen string rather than the game object. The test never names the type that TestGame.Playing() returns; it is probably TestGame, but the helper only needs the text, and game.Screen is already passed around as a string. A static method on the class fits the file, which already has a shared const for the cell path prefix. Another option is to compare only a few hand-picked lines, such as EG1's tooltip again. That would miss the very thing I want to catch: extra, missing or changed lines anywhere in the container.

Take an example. Before the trip, the city listing holds lines such as Cells + "NC8/Label/Text: ..." for each visible cell. Today, if the return left one of those labels showing different text, the current assertions would pass, because Assert.Equal(city, ...) compares GameObjects, not what they display. With the new lines, the two joined strings differ in that one line and the test fails.

A second example is land cells surviving their teardown. Suppose the second trip built EG1 and EG2 on top of leftovers from the first. The land listing would gain duplicate entries, probably with a #2 suffix as the file's other paths show for repeated names. The strings would then no longer match the first trip's listing. Today's test never makes a second trip, so it cannot see this.

Timing is the main edge case. The city listing is captured after the initial wait 0.1, but compared after a wait 0.5 following the click back. If anything on the cells animated over that time, the comparison could be unstable. The cell lines are text, labels and tooltips rather than positions, so they probably settle as soon as the view is built. Both land listings are taken after identical waits of 0.5 after the Egypt click, so that pair is compared like for like.

I considered asserting that no NC lines appear in the land listing. Whether the screen dump omits inactive objects has to be checked first, so I leave that out. The existing activeSelf assertions already cover the hiding, and I repeat that check on the second trip. I also keep Assert.Null for EG1 after the second return, so the teardown is confirmed twice, not just once.

Every existing check stays. The object-identity comparison, the tooltip text, EG2's existence and the quickload equality and ": " check remain as they are. The quickload test changes only in where its listing comes from; the lines it compares are the same. The class summary still describes the file accurately, so it needs no change.

What the new assertions pin down is this: a round trip between the maps leaves the city's cells displaying exactly what they displayed before. Every visit to Egypt produces the same land cells, neither more nor fewer. The helper gives both tests, and any later ones, the same definition of "what the map shows".

@@ -10,6 +10,12 @@
 {
     const string Cells = "Game/Map/Viewport/CellsContainer/";
 
+    /// <summary>The screen's lines that belong to the map's cells, in their order.</summary>
+    static string CellLines(string screen)
+    {
+        return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith(Cells)));
+    }
+
     [Fact]
     public void TheLandMapShowsItsCellsAndTheCityComesBackWithItsOwn()
     {
@@ -19,14 +25,28 @@
             GameContext.Current.UIState.EgyptButtonLocked = false;
             game.Run("wait 0.1");
             var city = Enumerable.Range(6, 3).Select(i => Engine.FindByPath(Cells + "NC" + i)).ToList();
+            string cityCells = CellLines(game.Screen);
             game.Run("click GUICanvas/Buttons/Egypt");
             game.Run("wait 0.5");
             Assert.Contains(Cells + "EG1/TooltipCanvas/Tooltip/Text: \"" + LocalizationManager.Get("cell_eg1_tip") + "\"", game.Screen);
             Assert.NotNull(Engine.FindByPath(Cells + "EG2"));
             Assert.All(city, cell => Assert.False(cell.activeSelf));
+            string landCells = CellLines(game.Screen);
             game.Run("click GUICanvas/Buttons/City");
             game.Run("wait 0.5");
             Assert.Equal(city, Enumerable.Range(6, 3).Select(i => Engine.FindByPath(Cells + "NC" + i)));
+            Assert.Null(Engine.FindByPath(Cells + "EG1"));
+            // The city's cells read as they did before the trip, with nothing of the land's left among them.
+            Assert.Equal(cityCells, CellLines(game.Screen));
+
+            // A second trip builds the land's cells as the first did, and the city comes back unchanged again.
+            game.Run("click GUICanvas/Buttons/Egypt");
+            game.Run("wait 0.5");
+            Assert.Equal(landCells, CellLines(game.Screen));
+            Assert.All(city, cell => Assert.False(cell.activeSelf));
+            game.Run("click GUICanvas/Buttons/City");
+            game.Run("wait 0.5");
+            Assert.Equal(cityCells, CellLines(game.Screen));
             Assert.Null(Engine.FindByPath(Cells + "EG1"));
         }
     }
@@ -149,11 +169,11 @@
             Assert.Empty(Engine.Errors);
 
             // After a quickload the cells show the same icons, none of them destroyed with the old scene.
-            string icons = string.Join("\n", game.Screen.Split('\n').Where(l => l.StartsWith(Cells)));
+            string icons = CellLines(game.Screen);
             game.Run("key F5");
             game.Run("key F9");
             game.Run("wait 8");
-            Assert.Equal(icons, string.Join("\n", game.Screen.Split('\n').Where(l => l.StartsWith(Cells))));
+            Assert.Equal(icons, CellLines(game.Screen));
             Assert.DoesNotContain("\n: ", "\n" + game.Screen);
         }
     }
